An achievement that Google Play Games confirms after the update call has finished is never written to the local record. The record is saved once, straight after the reports are sent, so a later confirmation is lost and the same achievement is reported again on the next call. Every confirmed unlock should end up in the stored record whenever its answer arrives, without erasing other recorded unlocks. While an answer is outstanding, another update should not send that achievement again; a failed one must stay retryable. With nothing newly confirmed, the record need not be rewritten.

Each of the ten achievements follows the same pattern. When its condition holds, the code calls Social.ReportProgress with the ID and 100.0f, and the callback adds the ID to userAchievements if success is true. After the last achievement, GoogleAchievement.GoogleAchievementUnlock.saveData is called once with that same object, and that is the only write after the reports go out.

The trouble is the order of events. Social.ReportProgress takes a callback because the answer comes from a service, and nothing here waits for it. When the answer arrives after the method has returned, saveData has already run. The callback then adds the ID to an object that nobody saves again, and the unlock is forgotten as soon as that object goes away. Only a callback that runs before the final save is recorded properly.

Take a profile with a score of 40000 and neither CgkIgPmyuNMWEAIQEA nor CgkIgPmyuNMWEAIQEw recorded. The score passes the 1500 and 35000 checks and misses the 250000 one, so two reports go out for score. Under the present code, saveData then writes a record with neither ID. Two successful answers a second later only change memory. On the next call the stored record still lacks both, so both are sent again, and this can repeat for as long as the answers are slower than the save.

With the new code the same profile sends the same two reports, but each successful answer leads to its own write. After the first answer the stored record holds the ID that answer confirms, and after the second it holds both, in whichever order they come. The next call finds them with hasAchievement and leaves them alone. The score conditions themselves do not move.

The smallest fix would be to call saveData with userAchievements inside each callback. That works for a single call, because all its callbacks share one object. It breaks down when two calls overlap: each probably holds its own copy of the record from when it started, and whichever saves last would overwrite what the other had just stored. An unlock would then disappear again, only less often and in a way that is harder to explain.

So recordAchievement reads the record afresh with recoveryData at the moment of confirmation, adds the one ID and saves. Whatever other answers stored in the meantime is already in that fresh copy. This costs a read and a write per confirmed achievement, at most ten over the life of a record, which I consider negligible. It also means userAchievements inside updateLeaderBoard is only something to look IDs up in, never something to write back.

For the same reason the single saveData at the end has to go rather than stay as a safety net. If a callback runs immediately, inside Social.ReportProgress, the new code stores the ID at once. A final save of the older userAchievements object could then overwrite that result with a record lacking it. Leaving the call in place would break the one case that works today. I leave a short comment where it stood, since someone reading to the end of the method would otherwise expect a save there.

Overlapping calls are realistic. I know that both the Play Games access code and its initializer ask for an update with the loaded user profile, so two requests can plausibly fall close together around sign-in. Saving late answers does not stop the second call from sending everything again while the first is still waiting. I therefore keep a set of IDs awaiting an answer, pendingReports, and reportAchievement returns early when Add says the ID is already there.

The set is an instance field rather than a static one. Callers go through getInstance and so share one object, which is enough for the overlap I care about. The ID leaves the set as the first thing the callback does, before success is looked at, so a refused report can be sent again by any later call. Adding the ID before calling Social.ReportProgress matters too: a callback that runs immediately must find it there to remove, or it would stay marked as waiting with no answer left to clear it.

There is a trade-off here. If the platform never invokes a callback, that ID stays pending until the game restarts, whereas today the next call would send it again. I accept this because ReportProgress is meant to answer with true or false, and a restart clears the set anyway. A timeout would need a clock and a policy for late answers, which is more machinery than the problem deserves.

The hasAchievement check inside recordAchievement is deliberate as well. Should an ID already be stored when an answer arrives, for instance because two separate objects reported it, adding it again could leave a duplicate, depending on how the record stores its entries, which still has to be checked. Skipping both the add and the save in that case is harmless either way.

Threading deserves a word. Reading, adding and saving is not atomic, and HashSet is not safe for concurrent use. The Play Games plugin probably delivers its callbacks on Unity's main thread, and updateLeaderBoard is presumably called from there too, so no two of these steps interleave. I add no locking on that basis, but it is worth confirming against the plugin version in use.

Having one path for all ten also removes a quieter hazard. Today each achievement spells its ID once in the report and once more in the callback, and a slip between the two would record the wrong achievement. With reportAchievement the reported ID and the recorded ID are the same parameter. I keep the conditions, their order and the NOT NECESSARY logs in updateLeaderBoard, because a table of rules would disturb working checks without helping the saving problem.

Tests should use a social platform stand-in that holds its callbacks. With a score of 40000, two calls before any answer should send each score report once. Answering true after both calls have returned should leave both IDs in a freshly recovered record, with any earlier entries still present. Answering false should leave the record untouched and let the next call send that ID again. A platform that answers immediately should also end with the IDs stored, which guards against a final save creeping back in.

@@ -3,9 +3,11 @@
  * progress once its condition holds. It uses a local record of achievement IDs already unlocked,
  * read with recoveryData and written back with saveData, so that recorded IDs are never reported
  * again. Work happens only when the player is signed in and the build is the published version.
- * Each report's callback adds its ID to the record only on success, so a failed report is tried
- * again on a later call.
+ * Each report's callback stores its ID in the record only on success, whenever the answer arrives,
+ * so a failed report is tried again on a later call. An ID still waiting for its answer is not
+ * reported a second time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -28,6 +30,41 @@
         return instance;
     }
 
+    // IDs already reported whose answer has not arrived yet.
+    private readonly HashSet<string> pendingReports = new HashSet<string> ();
+
+    /// <summary>
+    /// Reports one achievement at 100% progress and stores its ID once the report succeeds. The
+    /// answer may arrive after updateLeaderBoard has returned, so the callback does the saving.
+    /// </summary>
+    private void reportAchievement (string achievementId) {
+        // Add returns false when the ID is already waiting for an answer. It is marked before the
+        // report is sent, because the callback may run immediately.
+        if (!pendingReports.Add (achievementId)) {
+            Debug.Log (achievementId + " WAITING FOR ANSWER");
+            return;
+        }
+        Social.ReportProgress (achievementId, 100.0f, (bool success) => {
+            // Cleared on failure too, so that a later call can try again.
+            pendingReports.Remove (achievementId);
+            if (success) {
+                recordAchievement (achievementId);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Adds one ID to the stored record. The record is read again here, so that IDs stored since
+    /// the report was sent are kept.
+    /// </summary>
+    private void recordAchievement (string achievementId) {
+        GoogleAchievement.GoogleAchievementUnlock storedAchievements = GoogleAchievement.GoogleAchievementUnlock.recoveryData ();
+        if (!storedAchievements.hasAchievement (achievementId)) {
+            storedAchievements.addAchievement (achievementId);
+            GoogleAchievement.GoogleAchievementUnlock.saveData (storedAchievements);
+        }
+    }
+
     // Cria tudo e atualiza as achievements
     public void updateLeaderBoard (GALRORAProfile.UserProfile profile) {
         // Both checks must pass; otherwise nothing is read, reported or saved, and only the log
@@ -43,11 +80,7 @@
                     // More than zero dead zoobies is enough here; the same count is tested again
                     // at 100 and 1000 further down.
                     if (profile.getCountDeadZoobies () > 0) {
-                        Social.ReportProgress ("CgkIgPmyuNMWEAIQDQ", 100.0f, (bool success) => {
-                            if (success) {
-                                userAchievements.addAchievement ("CgkIgPmyuNMWEAIQDQ");
-                            }
-                        });
+                        reportAchievement ("CgkIgPmyuNMWEAIQDQ");
                     }
                 } else {
                     Debug.Log ("achievement_aprendiz NOT NECESSARY");
@@ -57,11 +90,7 @@
                     // Either of the two missions being concluded is enough; each mission's stats
                     // are loaded from storage on every call.
                     if (MissionProperties.MissionStats.loadMissionStats (MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_ONE).isConcluded () || MissionProperties.MissionStats.loadMissionStats (MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_ONE).isConcluded ()) {
-                        Social.ReportProgress ("CgkIgPmyuNMWEAIQDg", 100.0f, (bool success) => {
-                            if (success) {
-                                userAchievements.addAchievement ("CgkIgPmyuNMWEAIQDg");
-                            }
-                        });
+                        reportAchievement ("CgkIgPmyuNMWEAIQDg");
                     }
                 } else {
                     Debug.Log ("achievement_novato NOT NECESSARY");
@@ -71,11 +100,7 @@
                     // Accumulated gold has two thresholds. For example, 3000 gold passes this 1000
                     // check but not the 25000 check below, so only this ID is reported.
                     if (profile.getAccumulatedGold () >= 1000) {
-                        Social.ReportProgress ("CgkIgPmyuNMWEAIQDw", 100.0f, (bool success) => {
-                            if (success) {
-                                userAchievements.addAchievement ("CgkIgPmyuNMWEAIQDw");
-                            }
-                        });
+                        reportAchievement ("CgkIgPmyuNMWEAIQDw");
                     }
                 } else {
                     Debug.Log ("achievement_investidor NOT NECESSARY");
@@ -85,11 +110,7 @@
                     // Score has three thresholds: 1500 here, then 35000 and 250000. A score of
                     // 40000 reports this ID and the next one but not the last.
                     if (profile.getScore () >= 1500) {
-                        Social.ReportProgress ("CgkIgPmyuNMWEAIQEA", 100.0f, (bool success) => {
-                            if (success) {
-                                userAchievements.addAchievement ("CgkIgPmyuNMWEAIQEA");
-                            }
-                        });
+                        reportAchievement ("CgkIgPmyuNMWEAIQEA");
                     }
                 } else {
                     Debug.Log ("achievement_aspirante NOT NECESSARY");
@@ -97,11 +118,7 @@
                 //achievement_cacador
                 if (!userAchievements.hasAchievement ("CgkIgPmyuNMWEAIQEQ")) {
                     if (profile.getCountDeadZoobies () >= 100) {
-                        Social.ReportProgress ("CgkIgPmyuNMWEAIQEQ", 100.0f, (bool success) => {
-                            if (success) {
-                                userAchievements.addAchievement ("CgkIgPmyuNMWEAIQEQ");
-                            }
-                        });
+                        reportAchievement ("CgkIgPmyuNMWEAIQEQ");
                     }
                 } else {
                     Debug.Log ("achievement_caador NOT NECESSARY");
@@ -109,11 +126,7 @@
                 // achievement_empreendedor
                 if (!userAchievements.hasAchievement ("CgkIgPmyuNMWEAIQEg")) {
                     if (profile.getAccumulatedGold () >= 25000) {
-                        Social.ReportProgress ("CgkIgPmyuNMWEAIQEg", 100.0f, (bool success) => {
-                            if (success) {
-                                userAchievements.addAchievement ("CgkIgPmyuNMWEAIQEg");
-                            }
-                        });
+                        reportAchievement ("CgkIgPmyuNMWEAIQEg");
                     }
                 } else {
                     Debug.Log ("achievement_empreendedor NOT NECESSARY");
@@ -121,11 +134,7 @@
                 // "achievement_comandante"
                 if (!userAchievements.hasAchievement ("CgkIgPmyuNMWEAIQEw")) {
                     if (profile.getScore () >= 35000) {
-                        Social.ReportProgress ("CgkIgPmyuNMWEAIQEw", 100.0f, (bool success) => {
-                            if (success) {
-                                userAchievements.addAchievement ("CgkIgPmyuNMWEAIQEw");
-                            }
-                        });
+                        reportAchievement ("CgkIgPmyuNMWEAIQEw");
                     }
                 } else {
                     Debug.Log ("achievement_comandante NOT NECESSARY");
@@ -134,11 +143,7 @@
                 if (!userAchievements.hasAchievement ("CgkIgPmyuNMWEAIQFA")) {
                     // Compared as a float, so a KD of exactly 250.0 qualifies.
                     if (profile.getKD () >= 250.0F) {
-                        Social.ReportProgress ("CgkIgPmyuNMWEAIQFA", 100.0f, (bool success) => {
-                            if (success) {
-                                userAchievements.addAchievement ("CgkIgPmyuNMWEAIQFA");
-                            }
-                        });
+                        reportAchievement ("CgkIgPmyuNMWEAIQFA");
                     }
                 } else {
                     Debug.Log ("achievement_assassino NOT NECESSARY");
@@ -146,11 +151,7 @@
                 // "achievement_exterminador"
                 if (!userAchievements.hasAchievement ("CgkIgPmyuNMWEAIQFQ")) {
                     if (profile.getCountDeadZoobies () >= 1000) {
-                        Social.ReportProgress ("CgkIgPmyuNMWEAIQFQ", 100.0f, (bool success) => {
-                            if (success) {
-                                userAchievements.addAchievement ("CgkIgPmyuNMWEAIQFQ");
-                            }
-                        });
+                        reportAchievement ("CgkIgPmyuNMWEAIQFQ");
                     }
                 } else {
                     Debug.Log ("achievement_exterminador NOT NECESSARY");
@@ -158,17 +159,13 @@
                 //  achievement_mestre
                 if (!userAchievements.hasAchievement ("CgkIgPmyuNMWEAIQFg")) {
                     if (profile.getScore () >= 250000) {
-                        Social.ReportProgress ("CgkIgPmyuNMWEAIQFg", 100.0f, (bool success) => {
-                            if (success) {
-                                userAchievements.addAchievement ("CgkIgPmyuNMWEAIQFg");
-                            }
-                        });
+                        reportAchievement ("CgkIgPmyuNMWEAIQFg");
                     }
                 } else {
                     Debug.Log ("achievement_mestre NOT NECESSARY");
                 }
-                //Save data
-                GoogleAchievement.GoogleAchievementUnlock.saveData (userAchievements);
+                // Nothing is saved here: each confirmed ID is stored by its own callback, and
+                // saving userAchievements now could overwrite an ID stored in the meantime.
             }
         } else {
             Debug.Log ("--> updateLeaderBoard AchievementsGames will not be updated, offline or beta version");
